The loot screen can leave the player stuck. If something asks it to close while it is still being opened, for example a multiplayer looter with no standard actions left, the teardown runs too early. The rest of the opening then hides the cursor and turns off border scrolling again, and later close requests only log an error. A close at that moment should take effect once opening is done and undo everything. Teardown should also stop reacting to input map changes before the inventories are disposed, and end turn should be released whenever this screen blocked it.

The loot screen takes several things from the player when it opens: the simulated cursor, border scrolling, the input map and, in single player, the ability to end the turn. CloseInventory gives them back. That exchange is only sound if every taking happens before the giving back, and nothing in the present code makes sure of it.

The weak point is in the middle of Open. In multiplayer it binds StandardActions of the looter to CloseInventoryOnZeroActionPoints and then calls Initialize on the binding repository. Judging by its name, that callback closes the screen when the count is zero, and Initialize probably delivers the current value straight away. Only after that does Open register CloseInventory as the close action, hide the simulated cursor and set IsBorderScrollingEnabled to false. So a close can arrive while those steps are still ahead.

Take a looter whose count is 0 when the binding is initialized, and assume the value is delivered at once. Under the present lines CloseInventory finds mClosing false, sets it to true, disposes the inventories, pops mInputHandle, shows the cursor and enables border scrolling. Control then returns to Open, which sets the cursor to invisible and border scrolling to false. The next close request finds mClosing true and does nothing except log "Close Inventory called twice". The player has no cursor and no border scrolling, and this item can never give them back.

Under the new lines the same looter takes another path. Execute sets mOpening to true before it calls Open, so the early CloseInventory only sets mCloseRequestedWhileOpening and returns. Open goes on and takes the cursor and the scrolling once. Then mOpening becomes false, Execute sees the request and calls CloseInventory, which now runs the full teardown. The cursor ends up visible and border scrolling ends up true.

A looter who starts with 1 action and later drops to 0 sees no difference. By then Open has returned, mOpening is false, and the callback goes straight into teardown, as it does today. The delay exists only for the duration of Open itself, which is one synchronous call, so the player should not see a pause.

The code suggests a simpler remedy, which is to initialize the binding at the end of Open. I decide against it because it covers only one source. The close action is registered before the cursor and scrolling lines too, so anything later in Open that leads to a close request would meet the same half-built screen. Putting the rule inside CloseInventory covers both entrances, and the order of the steps in Open stays as it is.

I also considered checking mClosing after each step of Open and leaving early. That would scatter conditions through a long method, and every step added later would need another one. Letting Open finish and then undoing it completely is easier to reason about, because teardown always starts from a fully open screen. The one exception is an Open that throws partway.

For that reason the pending close sits in a finally block. If Open throws, mOpening must not stay true, or every later close would be noted and never carried out. Running the noted close in the same place also means that a request made before the exception is still honoured. A close can only be requested once the binding repository exists, so teardown does not meet a missing repository there, though mInputHandle may still be unset in that rare case, just as it can be today.

The second weakness is the order inside teardown. DisposeInventories currently runs first and also pops and changes the input map, while OnActiveInputMapChanged is unsubscribed only several lines later. The existing comment says as much. That handler most likely sets the focus in one of the inventories, and during this window both are already disposed. Whether the window does harm depends on which map is active when the event fires, but there is no reason to keep it open. Unsubscribing becomes the first step after mClosing is set.

The third one is the end turn block. Open blocks when IsMultiplayerGame is false, and CloseInventory asks the same question again before lifting the block. If the option read false at opening and true at closing, BlockContinueEndTurn(true) would never be matched by BlockContinueEndTurn(false). I doubt the option changes while a loot screen is up, but the release should depend on what was done and not on a second reading. Keeping the decision in mEndTurnBlocked does that, and with an unchanged option the calls are the same as now.

With this settled, the steps that hand control back belong together. I gather the input map pop, the switch to the battle or world map, the end turn release, the cursor and the scrolling in RestorePlayerControl, in the order in which they happen today. DisposeInventories loses its input map part but still updates the skill loadout and resets the inventory UI manager as its last step. The squad panel goes back through a small method of its own, with the same check on mSquadPanelObject, and InventoryClosedEvent is still published last. The comments that name DisposeInventories as the user of mInputHandle and of the battle map flag have to follow the move.

Some effects can be noticed from outside. For a close requested during Open, InventoryClosedEvent now comes after everything Open does, where today it can come before the remaining steps. Two close requests that both arrive during Open collapse into one, and the second no longer logs an error. I think that is right, since neither has been carried out yet and both want the same thing. A second request after teardown has begun still logs the same message.

A test should first pin down the zero case: a multiplayer looter with a count of 0, after which the cursor is visible, border scrolling is on, the pushed map has been popped and the closed event has been published exactly once. A second test should open with a count of 1, drop it to 0 and expect an immediate close. A third should raise an input map change while the inventories are being disposed and expect no selection call on either side.

For the end turn block, a test can switch IsMultiplayerGame between opening and closing and expect each BlockContinueEndTurn(true) to be followed by one BlockContinueEndTurn(false). Starting in multiplayer should produce neither call. What still has to be checked against the binding library is whether Initialize really delivers the current value at once; if it does not, the guard costs nothing and still covers the registered close action.

@@ -57,10 +57,25 @@
         private readonly IUnityCameraController mCameraController;
         private readonly VisualizationManager mVisualizationManager;
         /// <summary>
-        /// Set on the first CloseInventory call and never cleared, so teardown runs at most once
-        /// for each item.
+        /// Set when teardown starts and never cleared, so teardown runs at most once for each
+        /// item.
         /// </summary>
         private bool mClosing;
+        /// <summary>
+        /// True while Open is still building the screen. CloseInventory does not tear anything
+        /// down during this time.
+        /// </summary>
+        private bool mOpening;
+        /// <summary>
+        /// Set when a close arrives while mOpening is true; Execute carries it out as soon as Open
+        /// has returned.
+        /// </summary>
+        private bool mCloseRequestedWhileOpening;
+        /// <summary>
+        /// Remembers whether Open blocked continue and end turn, so that the block is lifted
+        /// exactly when it was set.
+        /// </summary>
+        private bool mEndTurnBlocked;
         /// <summary>
         /// The same target-side controller is held here as IDisposable and in the next field as
         /// ICanSelectFirstUiElement, so both its kinds (character or generic) can be disposed and
@@ -81,14 +96,14 @@
         private IInventoryVisualEntity mVisualEntity;
         private IInputManager mInputManager;
         /// <summary>
-        /// Handle returned by PushMap in Open and passed to PopMap in DisposeInventories.
+        /// Handle returned by PushMap in Open and passed to PopMap in RestorePlayerControl.
         /// </summary>
         private InputMapObject mInputHandle;
         public LootVisualizationItem(Entity looter, Entity lootTarget, IGameworldInstance gameworldInstance, ISelection selection, IUnityCameraController cameraController, IVisualEntityRegistry registry, VisualizationManager visualizationManager,
                                      IBattleAudioManager audioManager, IInventoryUiManager uiManager, IPaperdollManager paperdollManager, RENSAREN.Client.ViewModels.IMissionViewModel sceneMissionViewModel) {
             mLooter = looter;
             mLootTarget = lootTarget;
-            // Decided once, from the view model's type; DisposeInventories uses it to choose
+            // Decided once, from the view model's type; RestorePlayerControl uses it to choose
             // between the battle and the world map input map.
             mIsBattleMap = (sceneMissionViewModel is RENSAREN.Client.UserInterface.ViewModels.CombatUI.BattleViewModel);
             mRegistry = registry;
@@ -105,7 +120,18 @@
         public override void Execute() {
             // Other players' loot actions produce no UI on this client.
             if (mSelection.IsControlledByMyPlayer(mLooter)) {
-                Open(mLootTarget);
+                mOpening = true;
+                try {
+                    Open(mLootTarget);
+                }
+                finally {
+                    mOpening = false;
+                    // A close that arrived during Open is carried out now, also when Open failed
+                    // halfway, so that the request is never lost.
+                    if (mCloseRequestedWhileOpening) {
+                        CloseInventory();
+                    }
+                }
             }
         }
 
@@ -114,9 +140,10 @@
             // but mLayout stays null, which the final rebuild check relies on.
             if (mRegistry.TryGet(mLooter.Id, out mVisualEntity) && mRegistry.TryGet(target.Id, out mLootedVisualEntity)) {
                 var visualEntityAsVisualEntity = mVisualEntity as IVisualEntity;
-                // Only single player blocks continue and end turn; CloseInventory lifts the block
-                // under the same condition, so the two stay paired.
-                if (!mSceneMissionViewModel.CampaignViewModel.OptionsMenu.IsMultiplayerGame)
+                // Only single player blocks continue and end turn. The decision is kept, so that
+                // RestorePlayerControl lifts the block exactly when it was set here.
+                mEndTurnBlocked = !mSceneMissionViewModel.CampaignViewModel.OptionsMenu.IsMultiplayerGame;
+                if (mEndTurnBlocked)
                     mVisualizationManager.BlockContinueEndTurn(true);
                 mInputManager = mVisualizationManager.InputManager;
                 var inventoryUiManager = mVisualizationManager.InventoryUiManager;
@@ -163,7 +190,8 @@
                     mBindingRepository.Bind(visualEntityAsVisualEntity.CharacterViewModel.StandardActions, CloseInventoryOnZeroActionPoints);
                 mBindingRepository.Initialize();
                 // Routes the inventory UI's own close request into CloseInventory, which releases
-                // everything Open acquired.
+                // everything Open acquired. A close that comes before Open is done, from here or
+                // from the binding above, waits until the steps below have run as well.
                 inventoryUiManager.SetInventoryCloseAction(CloseInventory);
                 mInputManager.SetSimulatedCursorVisible(false);
                 mCameraController.IsBorderScrollingEnabled = false;
@@ -273,30 +301,56 @@
         }
 
         /// <summary>
-        /// Closes the screen only on the first call; any later call only logs an error.
+        /// Tears the screen down once; any call after that only logs an error. A call that arrives
+        /// while Open is still running is noted, and Execute repeats it when Open is done.
         /// </summary>
         private void CloseInventory() {
-            if (!mClosing) {
-                mClosing = true;
-                // Runs first. It disposes the UIs, pops the inventory input map and switches the
-                // input map while this handler is still subscribed; the handler is removed a few
-                // lines below.
-                DisposeInventories();
-                if (!mSceneMissionViewModel.CampaignViewModel.OptionsMenu.IsMultiplayerGame)
-                    mVisualizationManager.BlockContinueEndTurn(false);
-                mInputManager.SetSimulatedCursorVisible(true);
-                mCameraController.IsBorderScrollingEnabled = true;
-                mInputManager.ActiveInputMapChanged -= OnActiveInputMapChanged;
-                // mOldSquadPanelLayer is only set when mSquadPanelObject was found, so checking
-                // the object is enough.
-                if (mSquadPanelObject != null) {
-                    mOldSquadPanelLayer.TransferObject(mSquadPanelObject);
-                }
-                using (var eventPublisher = new EventPublisher(mGameworldInstance.MetaSystemsContext.EventSystem))
-                    eventPublisher.PublishEvent(new InventoryClosedEvent());
-            }
-            else {
+            // Tearing down a half-built screen would let the rest of Open take the cursor, the
+            // scrolling and the input map again, with nothing left to give them back.
+            if (mOpening) {
+                mCloseRequestedWhileOpening = true;
+                return;
+            }
+            if (mClosing) {
                 Debug.LogError("Close Inventory called twice");
+                return;
+            }
+            mClosing = true;
+            // Runs first, because the steps below can change the active input map, and the handler
+            // would then try to focus an inventory that is already disposed.
+            mInputManager.ActiveInputMapChanged -= OnActiveInputMapChanged;
+            DisposeInventories();
+            RestorePlayerControl();
+            RestoreSquadPanel();
+            using (var eventPublisher = new EventPublisher(mGameworldInstance.MetaSystemsContext.EventSystem))
+                eventPublisher.PublishEvent(new InventoryClosedEvent());
+        }
+
+        /// <summary>
+        /// Gives back what Open took from the player: the input map, continue and end turn, the
+        /// simulated cursor and border scrolling.
+        /// </summary>
+        private void RestorePlayerControl() {
+            mInputManager.PopMap(mInputHandle);
+            // Leaves the input on the battle interaction map or the world map, depending on the
+            // map type recorded in the constructor.
+            mInputManager.ChangeMap(mIsBattleMap ? BattleInputMaps.BattleModeInteraction : WorldMapInputMaps.WorldMap);
+            if (mEndTurnBlocked) {
+                mVisualizationManager.BlockContinueEndTurn(false);
+                mEndTurnBlocked = false;
+            }
+            mInputManager.SetSimulatedCursorVisible(true);
+            mCameraController.IsBorderScrollingEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the squad panel back to the layer it came from, if Open moved it at all.
+        /// </summary>
+        private void RestoreSquadPanel() {
+            // mOldSquadPanelLayer is only set when mSquadPanelObject was found, so checking the
+            // object is enough.
+            if (mSquadPanelObject != null) {
+                mOldSquadPanelLayer.TransferObject(mSquadPanelObject);
             }
         }
 
@@ -326,10 +380,6 @@
             using (new VisualizationUnitPublisher(mGameworldInstance))
                 mGameworldInstance.SkillSystem.UpdateSkillLoadout(mVisualEntity.Entity);
              mInventoryUiManager.Reset();
-            mInputManager.PopMap(mInputHandle);
-            // Leaves the input on the battle interaction map or the world map, depending on the
-            // map type recorded in the constructor.
-            mInputManager.ChangeMap(mIsBattleMap ? BattleInputMaps.BattleModeInteraction : WorldMapInputMaps.WorldMap);
         }
     }
 }
